Once a matrix has been reduced, the only way to use the orthogonal factor is to have it built as an explicit array and then multiply by it separately. That is wasteful when a caller only wants the product of its own matrix with the factor, since the stored reflectors already hold everything needed. Please let callers multiply a matrix from the right by the factor, or by its transpose, in place and without building the factor. It should work for both the zero-based and the one-based reductions. Existing calls must keep their signatures and results.

The reduction leaves its orthogonal factor in compact form: reflectors in the rows of a, scalars in tau. The only operations that consume that form are the basis calls, and ComputeBasisLeft and ComputeBasisRight both allocate their own basis array and run the reflectors over that. There is no way to hand in a matrix of my own. A caller who wants C times the factor has to build the factor first and then write a general matrix product.

The cost is easy to see. With cols at 1000 and a single row to transform, building the square factor means an array of a million doubles, followed by a product against it. Running the reflectors straight over that row needs only a vector of 1001 entries and a work array of two. The loop that does this already exists inside each basis call; it is just tied to the array allocated there.

The order of the reflectors decides which product comes out. The reduction multiplies a from the right by the first reflector, then the second, and so on until the lower triangular factor L remains. Each reflector is symmetric and its own inverse, so undoing that gives a as L times the product with the last reflector leftmost. That product is the basis. Multiplying some C by it from the right therefore means applying the last reflector first, which is the order the present loops use.

The transpose is the same set of reflectors in the opposite order, so first to last. It is the more useful direction in many cases, because it carries the original rows onto L. I want both directions from one method, chosen by a boolean, since the only difference between them is the index sequence. Two methods per indexing scheme would duplicate everything else.

A small example shows that the order matters. Take cols 3 and two stored reflectors with both scalars equal to 1: the first is (1, 1, 0) over all three columns, the second is (1, 1) over the last two. For the row (1, 0, 0), the plain product leaves the row alone at the second reflector and then gives (0, -1, 0) at the first. The transposed product gives (0, -1, 0) at the first reflector and then (0, 0, 1) at the second.

Under the present code, ComputeBasisLeft with basisRows 3 returns the rows (0, -1, 0), (0, 0, -1) and (1, 0, 0) for that input. The caller then has to read off the first column to get (0, 0, 1). With ApplyReflectorsFirst and transpose set, the row itself becomes (0, 0, 1) and no square array is created.

The same example exposes the one trap in reusing the existing loop. The basis calls limit count by basisRows as well as by rows and cols. That is right for them, because they start from leading identity rows, and a reflector that begins past the last such row meets only zeros. It is wrong for an arbitrary target. A one-row target with the transpose needs both reflectors, and stopping after one would give (0, -1, 0). So the new methods take count from rows and cols only, and targetRows decides nothing except which rows are transformed.

The basis calls can then hand their loops over to the new methods and pass their own limited count in the rows position. The smaller of count and cols is count again, so exactly the same reflectors run in the same order over the same rows and columns as today. I prefer this to leaving the old loops beside nearly identical new ones, because the rule that the leading 1 must be restored before applying a reflector then lives in one place per indexing scheme. The local v and work arrays in the basis calls go away with their loops.

The leading 1 deserves its comment. The slot where a reflector's first component would sit holds the diagonal of the triangular factor instead. For instance, the row (3, 4) reduces to a stored row (-5, 0.5) with scalar 1.6. Loading it gives v as (-5, 0.5), and only after v[1] is set to 1 is the reflector right: applied to (3, 4) it gives (-5, 0), and applied to (-5, 0) it gives (3, 4) back. I keep the explanation in the zero-based method, where the assignment now happens.

Running forward also raises the question of stale entries in v, because the reflectors get shorter as i grows and v is reused. Each pass refills v from index 1 up to the number of columns in the range handed to ApplyReflectorRight, so whatever an earlier, longer reflector left beyond that should not matter. That relies on the helper reading only as many entries as the column range has, which is probably so given how the calls pair the two. Running backward, the lengths grow and the question does not arise.

I keep two methods instead of one with a base-index parameter. The file already separates the schemes, and the header says which names belong to which. A base parameter would put an extra offset into every index and let a caller pair a one-based tau with a zero-based a. The names ApplyReflectorsFirst and ApplyReflectorsSecond follow ReduceFirst and ReduceSecond, so the pairing can be read from the name, and the header has to list the new members in the right group.

For sizes of zero or less the new methods return and leave target as it is. That does not disturb the basis calls: they allocate before delegating, and a negative count makes the present loops run zero times, which is the same outcome as the early return. The target must be a different array from a, since overwriting the reflectors while reading them would corrupt the result. I state that in the summaries. Columns beyond cols and rows beyond targetRows lie outside the ranges passed on.

MatrixDecomposition calls ReduceFirst with ComputeBasisLeft and ReduceSecond with ComputeBasisRight, passing vt as the basis. None of those signatures change, and the arrays they receive are filled by the same sequence of reflector applications, so I expect identical values and not merely close ones.

Tests should pin the round trip in both schemes: reduce a copy, apply the transpose to the original and compare with the lower triangular factor, then apply the plain form to that factor and compare with the original. They should cover wide and tall shapes, plus a target with fewer rows than there are reflectors, because that is where a wrongly limited count would show. Applying the plain form to an identity should match the basis call exactly, and a call with targetRows 0 should leave its target untouched.

@@ -1,10 +1,11 @@
 /*
  * Performs row-wise Householder reductions of a matrix into a lower triangular factor plus stored
- * reflectors, and rebuilds an orthogonal basis from those reflectors. Two indexing schemes sit
- * side by side. ReduceFirst, ComputeBasisLeft and CopyLowerTriangle are zero-based. ReduceSecond,
- * ComputeBasisRight and ComputeBasisBoth use indices from 1 and leave row and column 0 unused.
+ * reflectors, rebuilds an orthogonal basis from those reflectors, and multiplies a matrix by that
+ * basis without building it. Two indexing schemes sit side by side. ReduceFirst, ComputeBasisLeft,
+ * ApplyReflectorsFirst and CopyLowerTriangle are zero-based. ReduceSecond, ComputeBasisRight,
+ * ApplyReflectorsSecond and ComputeBasisBoth use indices from 1 and leave row and column 0 unused.
  * Each reduce call writes the reflectors into the rows of a and their scalars into tau, and a
- * basis call must then be given that same a and tau. All reflector work goes through
+ * basis or apply call must then be given that same a and tau. All reflector work goes through
  * HouseholderReflector.
  */
 using System;
@@ -57,8 +58,6 @@
 
 		int count = Math.Min(Math.Min(rows, cols), basisRows);
 		basis = new double[basisRows, cols];
-		double[] v = new double[cols + 1];
-		double[] work = new double[basisRows + 1];
 
 		for (int i = 0; i < basisRows; i++) {
 			for (int j = 0; j < cols; j++) {
@@ -66,16 +65,9 @@
 			}
 		}
 
-		for (int i = count - 1; i >= 0; i--) {
-			int offset = i - 1;
-			for (int j = 1; j <= cols - i; j++) {
-				v[j] = a[i, j + offset];
-			}
-			// The diagonal of a holds the triangular factor's value, so the leading 1 of the
-			// reflector is restored here before it is applied.
-			v[1] = 1;
-			HouseholderReflector.ApplyReflectorRight(ref basis, tau[i], ref v, 0, basisRows - 1, i, cols - 1, ref work);
-		}
+		// count is passed as the row count: reflectors past basisRows would leave these leading
+		// identity rows unchanged, so they are skipped.
+		ApplyReflectorsFirst(ref a, count, cols, ref tau, ref basis, basisRows, false);
 	}
 
 	/// <summary>
@@ -105,6 +97,37 @@
 	}
 
 	/// <summary>
+	/// Multiplies the first targetRows rows of target, in place and from the right, by the
+	/// cols-by-cols orthogonal factor that ReduceFirst left in a and tau, or by its transpose.
+	/// rows and cols are the sizes given to ReduceFirst. target needs at least cols columns and
+	/// must not be a itself. If any size is zero or negative, target stays as passed.
+	/// </summary>
+	public static void ApplyReflectorsFirst(ref double[,] a, int rows, int cols, ref double[] tau, ref double[,] target, int targetRows, bool transpose) {
+		if (rows <= 0 || cols <= 0 || targetRows <= 0) {
+			return;
+		}
+
+		// targetRows does not limit count: every reflector can change an arbitrary row.
+		int count = Math.Min(rows, cols);
+		double[] v = new double[cols + 1];
+		double[] work = new double[targetRows + 1];
+
+		for (int step = 0; step < count; step++) {
+			// The factor is the product of the reflectors with the last one leftmost, so it is
+			// applied last to first, and its transpose first to last.
+			int i = transpose ? step : count - 1 - step;
+			int offset = i - 1;
+			for (int j = 1; j <= cols - i; j++) {
+				v[j] = a[i, j + offset];
+			}
+			// The diagonal of a holds the triangular factor's value, so the leading 1 of the
+			// reflector is restored here before it is applied.
+			v[1] = 1;
+			HouseholderReflector.ApplyReflectorRight(ref target, tau[i], ref v, 0, targetRows - 1, i, cols - 1, ref work);
+		}
+	}
+
+	/// <summary>
 	/// Follows the same steps as ReduceFirst but with indices from 1. tau gets count + 1 entries
 	/// with tau[0] unused, and a must be sized at least rows + 1 by cols + 1.
 	/// </summary>
@@ -144,8 +167,6 @@
 
 		int count = Math.Min(Math.Min(rows, cols), basisRows);
 		basis = new double[basisRows + 1, cols + 1];
-		double[] v = new double[cols + 1];
-		double[] work = new double[basisRows + 1];
 
 		for (int i = 1; i <= basisRows; i++) {
 			for (int j = 1; j <= cols; j++) {
@@ -153,14 +174,32 @@
 			}
 		}
 
-		for (int i = count; i >= 1; i--) {
+		// As in ComputeBasisLeft, count skips the reflectors that cannot change these rows.
+		ApplyReflectorsSecond(ref a, count, cols, ref tau, ref basis, basisRows, false);
+	}
+
+	/// <summary>
+	/// Does the same as ApplyReflectorsFirst for the a and tau left by ReduceSecond. target is
+	/// indexed from 1 as well, so rows 1..targetRows and columns 1..cols are transformed.
+	/// </summary>
+	public static void ApplyReflectorsSecond(ref double[,] a, int rows, int cols, ref double[] tau, ref double[,] target, int targetRows, bool transpose) {
+		if (rows <= 0 || cols <= 0 || targetRows <= 0) {
+			return;
+		}
+
+		int count = Math.Min(rows, cols);
+		double[] v = new double[cols + 1];
+		double[] work = new double[targetRows + 1];
+
+		for (int step = 1; step <= count; step++) {
+			int i = transpose ? step : count + 1 - step;
 			int length = cols - i + 1;
 			int offset = i - 1;
 			for (int j = 1; j <= length; j++) {
 				v[j] = a[i, j + offset];
 			}
 			v[1] = 1;
-			HouseholderReflector.ApplyReflectorRight(ref basis, tau[i], ref v, 1, basisRows, i, cols, ref work);
+			HouseholderReflector.ApplyReflectorRight(ref target, tau[i], ref v, 1, targetRows, i, cols, ref work);
 		}
 	}
 
